Cancelling a connect only has an effect while it is still waiting its turn. If the cancel arrives while the tunnel is being turned on, it is ignored: the tunnel comes up, the call finishes normally, and the user is left connected after asking not to be.

Please make cancellation count for the whole connect. An already cancelled connect should not start the tunnel, and one cancelled during start-up should leave it down. Cancelled connects should still complete without an exception, except that a failure to take the tunnel down must reach the caller. Genuine turn-on failures must keep surfacing as they do now.

The token handed to a connect is passed to `_lock.LockAsync(token)` and, as the comment above that line admits, is used nowhere else: once `TurnOn` starts it runs to completion. So cancellation works for a connect queued behind another one and does nothing for a connect that already holds the lock. That second case is probably the one a user hits most, because turning the tunnel on is where the waiting usually happens.

Take a token that is cancelled halfway through `TurnOn`, with the native call then returning (0, 0). Under the present lines the pool task succeeds, the continuation sees no fault, the lock is released and the method completes with the tunnel up. Nothing records that a cancel was asked for. With the new lines the same input reaches a check after the continuation, finds `IsCancellationRequested` true, turns the tunnel off while still holding the lock, and then throws through `ThrowIfCancellationRequested` into the existing catch. The returned task still completes normally, but the tunnel is down.

I can't interrupt `TurnOn` itself. It is a blocking call that takes no token, and abandoning the wait would release the lock while native code is still at work, letting a second connect start on top of it. Letting the call finish and then undoing it is the honest option. The cost is that a cancelled connect returns only after both the turn-on and the turn-off are done, which I accept because the next connect then finds the lock free and the tunnel settled.

The tempting shortcut is to throw the cancellation from inside the `Task.Run` lambda. That would go wrong quietly. A cancellation exception thrown there makes the unwrapped task end up cancelled rather than faulted, and the continuation returns early on `!t.IsFaulted`, so the exception would vanish before reaching the catch. Checking after the awaited continuation, in the body of the `using`, avoids that and leaves the unwrapping of real failures alone.

I also want a check directly after the lock is taken. Whether `LockAsync` refuses an already cancelled token when the lock is free is something I would have to look up, and a cancel can land just as the lock is granted. Calling `token.ThrowIfCancellationRequested()` there means a token cancelled beforehand never reaches `TurnOn`, whatever the lock does. It goes to the same catch as a cancelled wait, so the caller sees one behaviour for both.

For the turn-off I reuse `SendDisconnectCommand`, whose own comment says that errors from `TurnOff` fault the returned task. That is what I need: if the tunnel cannot be taken down, finishing quietly would tell the caller the cancel worked when the tunnel may still be up. The small helper logs the failure for context and rethrows. `Deinitialize` would be the wrong thing to reuse, since the file header says it swallows its errors. This is the one new way in which a cancelled connect can fault, and callers should know about it.

Some edges stay as they are. If `TurnOn` fails while the token is cancelled, the continuation throws first and the caller gets that failure, with no turn-off attempted. A cancel arriving after the last check belongs to a connect that has already succeeded, and disconnecting is then the caller's business. A caller that cancels and also sends its own disconnect may cause `TurnOff` to run twice; that is probably harmless, but it still has to be checked against the native library. A token that can never be cancelled passes both checks untouched.

A test needs a stand-in for the native layer that can block inside `TurnOn`. It should pin that a token cancelled beforehand gives no `TurnOn` call, that a cancel during a successful `TurnOn` gives exactly one `TurnOff` before a queued connect begins, and that both tasks complete without a fault. Another case should make `TurnOff` throw and expect that exception from the connect. A last one should leave the token alone and confirm that no `TurnOff` happens.

@@ -5,7 +5,8 @@
  * ValsaLiaFailedException, and faults are unwrapped so callers see that exception directly. Events
  * raised by the callbacks object are re-raised with this connector as sender. Disconnect and
  * deinitialize both call TurnOff on a pool thread, but only deinitialize logs and swallows its
- * errors.
+ * errors. A connect that is cancelled while TurnOn runs also calls TurnOff, before it releases the
+ * connect lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,10 +79,15 @@
         {
             try
             {
-                // The token is used only while waiting for the lock; once TurnOn starts, it runs
-                // to completion. A cancelled wait lands in the catch below.
+                // The token is observed while waiting for the lock, right before TurnOn and right
+                // after it. TurnOn itself cannot be interrupted, so a cancel that arrives while it
+                // runs is honoured by turning the tunnel off again. Every cancelled case lands in
+                // the catch below.
                 using (await _lock.LockAsync(token))
                 {
+                    // The cancel may have come just as the lock was granted; do not start then.
+                    token.ThrowIfCancellationRequested();
+
                     await Task.Run(() =>
                     {
                         // Both codes are checked. For example, (0, 0) succeeds, while (0, -3) or
@@ -113,6 +119,14 @@
                         if (!t.IsFaulted) return;
                         throw t.Exception?.InnerException == null ? t.Exception : t.Exception.InnerException;
                     });
+
+                    // This check stays outside the pool task: the continuation above returns early
+                    // for a cancelled task and would hide the cancellation.
+                    if (token.IsCancellationRequested)
+                    {
+                        await TurnOffCancelledConnection();
+                        token.ThrowIfCancellationRequested();
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -162,6 +176,25 @@
             });
         }
 
+        /// <summary>
+        /// Takes the tunnel down again after a connect was cancelled while TurnOn was running.
+        /// </summary>
+        private async Task TurnOffCancelledConnection()
+        {
+            _log.Info("Connection was cancelled while ValsaLia was turning on");
+            try
+            {
+                await SendDisconnectCommand();
+            }
+            catch (Exception e)
+            {
+                // The tunnel may still be up, so the caller has to learn that the cancel did not
+                // take effect.
+                _log.ErrorException($"Failed to turn off ValsaLia after cancellation: {e.Message}", e);
+                throw;
+            }
+        }
+
         public Task SendDisconnectCommand()
         {
             // Unlike Deinitialize, errors from TurnOff are not caught here, so they fault the
